A Redotacion record passes validation today even when its sale total, unit price or quantity is not a number: "abc" is accepted in any of the three, and the bad value only surfaces later, where the text is consumed. The mobile app should instead be told at binding time which of totalVenta, valorUnitarioVenta and cantidad cannot be read as a number, with an error attached to that field. Numbers written with a decimal point or a decimal comma, with or without thousands separators, must keep being accepted, as must exponent notation. The fields stay strings, and missing values keep today's errors.

Every field of this model is a string, and the opening comment says that binding enforces only presence and maximum length. For totalVenta, valorUnitarioVenta and cantidad that leaves a real gap, and the comment above valorUnitarioVenta admits it: the three are free text of up to 32 characters, and "abc" passes. The cause is simply that Required and StringLength look at whether there is text and how long it is, never at what it says.

The place to learn that a quantity is not a quantity is the request itself, while the mobile app can still correct it. Once binding has accepted the record, the failure moves to whichever code converts the text, and there it is probably harder to tie back to a single field. So I want a content check on these three values, reported through the same validation mechanism as the existing messages.

Turning the properties into decimal would look cleaner, but it changes the type that every consumer of the model reads, and it hands the choice of separator to the binder. A RegularExpression attribute on each property is closer to the file's style, yet a pattern that covers signs, both separator conventions, grouping and exponents is hard to read and would be repeated three times. Implementing IValidatableObject keeps the properties as they are, needs one shared helper, and stays inside the DataAnnotations namespace that the file already imports.

The separator question decides how strict I can be. Nothing in the model states whether the app writes "1234.50" or "1234,50", and a phone's regional settings could produce either. The check therefore accepts a value if it parses with the invariant culture or with a format whose decimal separator is a comma and whose group separator is a point. It never keeps the parsed result, so it does not matter that "12,5" reads as 125 under the first format; the only question is whether the text is a number at all, and the string goes on untouched.

Some values show the difference. With totalVenta set to "abc", the present rules find three characters, well under 32, and accept it; with the check, both parses fail and the result is "Ingrese un totalVenta numérico", attached to totalVenta. With "1.234.567,50", the present rules accept it and so does the check: the invariant parse fails, because a second point cannot follow the decimal one, and the comma format then succeeds.

Exponents deserve explicit support. Some platforms print a large floating-point value in scientific form, so a total of ten million can arrive as "1.0E7". NumberStyles.Number alone would refuse that, and a record that is accepted today would start failing for a legitimate amount. Adding AllowExponent avoids it. Number already allows surrounding blanks and a sign, so "-3" remains valid; whether a negative quantity makes sense here is a business rule that I leave alone.

Blank values need care so that they do not collect two complaints. Required already rejects null, empty and whitespace-only text with its own message, so the helper treats such values as acceptable and leaves them to that attribute. The standard validator reaches the object-level step only when the property attributes have passed, so a request with a missing field probably sees those errors first and a numeric error on the next attempt. The guard also keeps a direct call to Validate sensible on a half-filled object.

Some strings become invalid beyond plain words. A currency symbol, as in "$ 1000", is refused, because neither format admits one under these styles, and so is a figure too large for decimal, such as 32 nines in a row. I think both are right for fields meant to hold plain numbers, but it still has to be checked that the app does not send a symbol. Dates and coordinates stay outside this work, since their expected formats are less certain.

The comments have to follow the behaviour. The opening one must stop saying that binding enforces only presence and length, while still saying that conversion happens at the consumer. The one above valorUnitarioVenta must drop the claim that "abc" passes, and totalVenta deserves a short pointer to the rule. In the Pago model, Redotacion is the display name of a field capped at 32 characters, so nothing there touches this class's members.

Tests should run the standard validator over an otherwise complete record. "abc" in each of the three fields in turn should give exactly one error that names that field, and bad text in all three should give three errors. "1234.50", "1234,50", "1,234.50", "1.234.567,50", "1.0E7" and "-3" should all pass. A blank cantidad should produce only the Required message, and calling Validate directly on an empty object should return nothing.

@@ -1,15 +1,18 @@
 /*
  * Request model for a Redotacion record sent from the mobile app and checked by data annotations
  * during model binding. Every field is a string, including amounts, quantities, dates and
- * coordinates. Binding therefore enforces only presence and maximum length, and any numeric or
- * date parsing happens wherever the values are consumed.
+ * coordinates. Binding enforces presence and maximum length, and Validate also requires
+ * totalVenta, valorUnitarioVenta and cantidad to read as numbers. The values are kept as text, so
+ * their conversion, and any check of dates and coordinates, happens wherever they are consumed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CymeRia.Models
 {
-    public class Redotacion
+    public class Redotacion : IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only values, and StringLength sets only a
@@ -28,6 +31,9 @@
         ErrorMessage = "Ingrese un observacion válido")]
         public string observacion { get; set; }
 
+        /// <summary>
+        /// Must also read as a number; see Validate.
+        /// </summary>
         [DisplayName("totalVenta")]
         [Required(ErrorMessage = "El totalVenta es observacion")]
         [StringLength(32,
@@ -64,8 +70,8 @@
         public string idProducto { get; set; }
 
         /// <summary>
-        /// valorUnitarioVenta, cantidad and totalVenta are free text of up to 32 characters, so a
-        /// value like "abc" passes validation.
+        /// valorUnitarioVenta, cantidad and totalVenta are text of up to 32 characters that must
+        /// read as a number, so a value like "abc" is rejected by Validate.
         /// </summary>
         [DisplayName("valorUnitarioVenta")]
         [Required(ErrorMessage = "El valorUnitarioVenta es observacion")]
@@ -97,5 +103,53 @@
         [Required(ErrorMessage = "El fechaInicioMovil es obligatorio")]
         [StringLength(10, ErrorMessage = "Ingrese un fechaInicioMovil válido")]
         public string fechaInicioMovil { get; set; }
+
+        /// <summary>
+        /// Separators for numbers written with a decimal comma, such as "1.234,50". Numbers with
+        /// a decimal point are read with the invariant culture.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoComaDecimal = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Reports each amount or quantity that is not a number, with the error tied to its field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EsNumericoOVacio(totalVenta))
+            {
+                yield return new ValidationResult("Ingrese un totalVenta numérico", new[] { "totalVenta" });
+            }
+
+            if (!EsNumericoOVacio(valorUnitarioVenta))
+            {
+                yield return new ValidationResult("Ingrese un valorUnitarioVenta numérico", new[] { "valorUnitarioVenta" });
+            }
+
+            if (!EsNumericoOVacio(cantidad))
+            {
+                yield return new ValidationResult("Ingrese un cantidad numérico", new[] { "cantidad" });
+            }
+        }
+
+        /// <summary>
+        /// Blank values count as valid here because Required already reports them. Exponents are
+        /// allowed so that large amounts sent as "1.0E7" are accepted.
+        /// </summary>
+        private static bool EsNumericoOVacio(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+
+            const NumberStyles estilo = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal numero;
+            return decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out numero)
+                || decimal.TryParse(valor, estilo, FormatoComaDecimal, out numero);
+        }
     }
 }
